Confirming the switch-account prompt does nothing. A signed-in player opens the prompt, answers yes, and stays signed in as the same user, so there is no way to change user from inside the game. A yes should sign the current user out of the game, drop that user's uid, name and session, and bring up the login screen so somebody else can sign in. Any other answer should leave everything alone. A yes must only ever apply to the user the prompt was opened for, because logins and logouts can arrive while it is open.

The prompt is fully wired and leads nowhere. The message box is shown with the preload_account_dk text and OnSwitchAcc as its result handler. That handler compares result.ResultID with UIMsgBox.ResultID.YES and then runs an empty block. Yes and no therefore have exactly the same effect, which is none. The player is asked a question whose answer is thrown away.

What yes has to mean follows from what this class holds. There is the login flag, the current account in the account manager, and the three private strings for uid, user name and session. A real switch has to deal with all of them, and then put the player where a new login can start. If any one is left behind, the game is half in the old user's state.

Most of the sign-out already exists. OnLogout clears the login flag and builds a fresh account through GetGameAccount, which sets only nType to -1 once the flag is false, and it carries the New flag over. I call it from the switch and do not write a second copy, because two sign-out paths would drift apart. It also means a confirmed switch is treated by the rest of the game just as a logout from the platform side is.

OnLogout does not empty the uid, name and session, though. After a switch that matters: GetUIN would go on naming the user who has left, and LoginGameAccount would still set account.Ticket from the old _session. So I want a small ClearMemberInfo that sets the three strings back to null. That is the state they have before the first login response, so no new kind of state appears.

I could put the clearing inside OnLogout itself, which is tempting. But OnLogout is also what the platform message receiver calls, and anything that reads GetUIN after such a logout gets the last uid today. Nobody needs that to change in order to make the prompt work, so I keep the clearing in the switch path and say in the OnLogout comment that the strings stay. The other shortcut, filling in the public Logout method, would change what existing callers get from it, so I leave that alone too.

Timing is the less obvious part. The prompt is answered some time after it is shown, and the receiver can call OnLoginRsp or OnLogout in between. By the time yes arrives, the signed-in user may not be the one the question was about. Signing out whoever happens to be current would then throw out a person who has only just logged in. I therefore keep the uid at the moment the box is shown, in _switchPromptUid, and compare it when the answer comes.

Take a user with uid "1001", name "tester" and session "abc". Under the present lines, yes enters the empty block, so LoginStatus stays true, _uid stays "1001" and the next ticket is still "abc". Under the new lines the remembered uid is "1001" and matches, so OnLogout runs, LoginStatus becomes false and the current account is one with nType -1. The three strings become null and the login screen is requested. With a no, only the remembered uid is dropped, and "1001" stays signed in with session "abc".

Now let the prompt open for "1001" and let a response for "2002" arrive before the answer. When yes comes, LoginStatus is true, _uid is "2002" and the remembered value is "1001", so the handler logs that it is ignoring the answer and returns. The change of user has already happened by then, and "2002" stays signed in. If "1001" merely signs in again while the box is open, the uids match and yes still works, which is what the player asked for.

The other order is a logout arriving while the box is open. LoginStatus is then already false, and a second OnLogout would swap in another empty account and might notify a running game twice. So the switch calls OnLogout only while LoginStatus is true, but it still clears the strings and asks for the login screen. The player said yes and ends up at the same place either way.

I reset _switchPromptUid as soon as any answer is handled. If the box should ever deliver its result twice, the second yes finds null as the remembered uid, and a user who has signed in meanwhile with a real uid is not signed out by it. A response that carried no uid at all is probably stored as null or an empty string; the same value is remembered and compared, so even that user can switch.

Two things outside this class still have to be checked. The class holds no call that signs the user out of the platform SDK, so the SDK may probably offer the previous user again at the next login, and the player would have to choose another one there. I also rely on the message box closing itself once a button is pressed; if it does not, the login screen would sit behind it. Neither affects the state kept here, and both are best confirmed on a device.

Tests should pin down the answers rather than the drawing. After yes for the same uid, LoginStatus is false, GetUIN returns null and the current account has nType -1. After no, all of it is as before. With a different uid signed in before the answer, nothing changes for the new user. With a logout before the answer, the current account is not replaced a second time, yet GetUIN returns null. A last case should call OnLogout directly and check that GetUIN still gives the last uid, since that is the behaviour I mean to keep.

@@ -4,7 +4,9 @@
  * parks the caller's callback and shows the login UI. OnLoginRsp later receives the SDK's response
  * string, parses it, answers the parked callback and installs a matching GameAccount as the
  * current account. LoginGameAccount then passes the stored session on as the account's ticket, and
- * OnLogout clears the login flag and swaps in an account that has no user data.
+ * OnLogout clears the login flag and swaps in an account that has no user data. Confirming the
+ * switch-account prompt goes through OnLogout too, then forgets the stored uid, user name and
+ * session and asks for the login screen, so that another user can sign in.
  */
 using System;
 using System.Text;
@@ -34,8 +36,15 @@
         protected bool _bAlreadyInited = false;
 
         /// <summary>
-        /// Filled only by SetMemberInfo, so these stay null until the first login response arrives
-        /// and GetUIN returns null before then.
+        /// The uid that was signed in when the switch-account prompt was shown. OnSwitchAcc compares
+        /// it with the current uid and resets it to null with every answer.
+        /// </summary>
+        private string _switchPromptUid = null;
+
+        /// <summary>
+        /// Filled by SetMemberInfo and emptied by ClearMemberInfo when the user switches accounts.
+        /// They are null, and GetUIN returns null, until the first login response arrives and again
+        /// between an account switch and the next login response.
         /// </summary>
         private string _uid = null;
         private string _userName = null;
@@ -223,6 +232,8 @@
             account.LastResult = GameAccount.NetResult.Success;
             account.Ticket = "1";
 
+            // Null until a login response has arrived, and again after an account switch, so the
+            // session of the user who left is never handed on.
             account.Ticket = _session;
         }
 
@@ -249,16 +260,63 @@
             }
             else
             {
+                // The answer comes later, so keep whom the question is about.
+                _switchPromptUid = _uid;
                 UIMsgCenter.Instance.MessageBox.Show(Localization.GetString("preload_account_dk"), msgType, new UIMsgBox.OnMsgBoxResult(this.OnSwitchAcc), null, String.Empty, String.Empty, String.Empty);
             }
             
         }
 
+        /// <summary>
+        /// Receives the answer to the switch-account prompt. Anything but YES keeps the user signed
+        /// in. Login and logout messages can arrive while the prompt is open, so the login state is
+        /// checked again here.
+        /// </summary>
         private void OnSwitchAcc(UIMsgBox.Result result)
         {
-            if (result.ResultID == UIMsgBox.ResultID.YES)
-            {
-            }
+            string askedUid = _switchPromptUid;
+            _switchPromptUid = null;
+
+            if (result.ResultID != UIMsgBox.ResultID.YES)
+            {
+                return;
+            }
+
+            // Somebody else has signed in since the prompt was shown. The switch has already
+            // happened, and the new user was never asked.
+            if (LoginStatus && _uid != askedUid)
+            {
+                Debug.Log("OnSwitchAcc ignored, another user has signed in");
+                return;
+            }
+
+            SwitchAccount();
+        }
+
+        /// <summary>
+        /// Signs the current user out of the game and asks for a new login.
+        /// </summary>
+        private void SwitchAccount()
+        {
+            // After a logout message the current account is already the one without user data, so
+            // it is not swapped a second time.
+            if (LoginStatus)
+            {
+                OnLogout();
+            }
+
+            ClearMemberInfo();
+            ShowSDKLogin();
+        }
+
+        /// <summary>
+        /// Puts the login data back to its state before the first login response.
+        /// </summary>
+        private void ClearMemberInfo()
+        {
+            _uid = null;
+            _userName = null;
+            _session = null;
         }
 
         public void Logout()
@@ -268,7 +326,8 @@
         /// <summary>
         /// Builds a fresh account through GetGameAccount. Because LoginStatus is now false, only
         /// nType gets set, to -1. The New flag is copied from the current account so it survives
-        /// the swap.
+        /// the swap. The stored uid, user name and session are left as they are; only an account
+        /// switch, which also runs through here, clears them afterwards.
         /// </summary>
         public void OnLogout()
         {
